The placement button in the furniture selection window does not keep up with the list. Once it has been greyed out for an empty list it never becomes usable again, even when the same window is later given furniture. Conversely, refilling the window with an empty list leaves the previous furniture chosen, so the player can still place something that is no longer offered. The button, its label colour and the cursor order should always match whether something is currently chosen, and placement must not be confirmable when nothing is. Opening a window with furniture should behave as today.

The window has one rule about its placement button: with nothing chosen, the button is grey and dead. The present code applies that rule in only one direction. Start and SetFurnitures each carry the same branch, which tests select_furniture for null, sets the label to Color.gray and sets isEnabled to false. Neither has a counterpart for the non-null case, and the comment in SetFurnitures says so outright: the branch never re-enables the button.

The second half of the problem sits in BarCommand. Its m_select_furniture is written only in Execute, when a bar runs. Nothing resets it when the list is replaced, so a choice outlives the list it came from. The null test in SetFurnitures therefore asks whether anything was ever chosen in this window, while the button needs to know whether anything is chosen from the present list.

Take a label that starts out white and a window that gets an empty array first and an array holding one desk afterwards. Today the first call greys the label and disables the button. The second call runs FirstBarClick, which probably executes the desk's bar at once, so select_furniture becomes the desk, the branch is skipped, and the label stays grey over a disabled button. With the new code the second call finds a choice where there was none, puts the label back to white and sets isEnabled to true.

Now the reverse: an array with the desk, then an empty array. Today select_furniture still returns the desk after the second call, because no bar has run to overwrite it, and the button stays live. A click sends true through the callback with a desk that is no longer in the list. With the new code the old choice is dropped before the list is filled, the null test succeeds, and the button goes grey and disabled. This order matters in practice, since the window factory removes the chosen furniture from its working list and also passes arrays to SetFurnitures.

The smallest repair would be an else branch in both places, but that needs a colour to go back to, and by then the label may already be grey. I read the label's colour in Awake, before Start or SetFurnitures can touch it, and keep it in m_placement_label_color. Hard-coding white would be a guess about the prefab. The two copies of the branch become one method, UpdatePlacementButton, which derives the state from select_furniture and handles both directions.

That method remembers the last state in m_is_placement_enabled and does nothing when the state has not changed. The field starts as true, which fits what the present code assumes: it leaves the button alone when something is chosen. So a window opened with furniture never has its label colour or the button's enabled state written at all, just as now, and a window opened empty gets the same grey and disabled button it gets today.

An else branch would also only be evaluated in Start and when the list is set. If a bar is executed later in a window that had no choice, the button has to react at that moment. BarCommand therefore gets a select_event, called after the furniture is stored, and the window listens to it. I prefer this to polling in an Update method, which would run every frame for something that changes only on a bar execution or a refill, and which might also interfere with whatever the base panel does there.

SetBarCommand complicates this, because a derived window can install its own command. If that command is a BarCommand or derives from it, the window attaches its handler and detaches from the one it replaces. Any other IBarCommand has no such notification, so OnSelectFurniture is protected and a derived window can call it itself. Wrapping foreign commands in a notifying one would need the full shape of IBarCommand, which I would rather not depend on here. Such a window still gets its state settled at the end of every SetFurnitures call.

Clearing raises the same question. select_furniture is virtual, and its base version always reads the command made in Awake, so ClearSelectFurniture clears that command as well as the currently installed one. In the ordinary window these are the same object and the second clear is harmless. A derived window that stores its choice elsewhere can override the method; until it does, it keeps its old choice across a refill, as it does today.

ClearSelect deliberately does not raise the event. If it did, every refill with furniture would switch the button off and straight back on, and rebuild the cursor focus along the way. With a silent clear, going from one non-empty list to another leaves the button untouched: FirstBarClick stores the new first item, and the state is still enabled when it is compared. I place the clear after the metadata array is built, so a null array still throws at Length before the old choice is lost.

The cursor order needs attention too. UpdateFocusObjects always adds the placement button, even when it is disabled, so a pad or keyboard user can land on a control that should do nothing. I add it only while placement is enabled. When a bar execution flips the state, the focus is rebuilt so the button joins the order; SetFurnitures and Start already end with a rebuild. When an empty list is followed by a filled one, the focus may be built once more than strictly necessary, which I accept in exchange for having no extra flag to suppress it.

Rebuilding from a bar execution destroys the current focus object while a click may still be travelling through it. The window already accepts something similar, because list_chagne_event points at UpdateFocusObjects and a page change is probably triggered from the same cursor. The new case arises only on the step from no choice to a choice, not on ordinary moves between bars. It still deserves a try with a pad in hand.

OnChildClick gets its own check, because it takes any GameObject and trusts it. Today a placement click with a null choice would invoke the callback with true, and the window factory reads select_furniture.id directly, which would fail on null. Now such a click is ignored and the window stays open. The back button and OnBackKey still report false and close the window whether or not anything is chosen. One thing I leave alone is the preview panel: after a refill with an empty list it probably keeps showing the last item, and blanking it needs support from StatusPreviewUI that has to be checked separately.

Tests should pin the two sequences above, comparing select_furniture, the label colour and isEnabled after each call, and include a window whose label is not white to prove the colour is restored and not assumed. They should also check that going from one filled list to another chooses the new first item with the button still enabled, that a placement click with no choice neither calls back nor destroys the window, and that the back button still sends false in that state. A derived window with its own BarCommand is worth one case, since that is where the event wiring could quietly go missing.

@@ -1,10 +1,11 @@
 /*
  * Shows a window that lists furniture bars, previews the chosen item and closes through a back or
  * placement button. Awake installs a BarCommand on the scroll list, and each bar execution records
- * that bar's furniture, which select_furniture then reads. SetFurnitures fills the list, and the
- * placement button is greyed and disabled while nothing is selected. Any list change rebuilds
- * cursor focus, and either button reports the choice through call_back before the window destroys
- * itself.
+ * that bar's furniture, which select_furniture then reads. SetFurnitures drops the old choice and
+ * fills the list. The placement button follows the choice: it is greyed, disabled and left out of
+ * the cursor order while nothing is selected, and comes back once a bar is selected. Any list
+ * change rebuilds cursor focus, and either button reports the choice through call_back before the
+ * window destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private StatusPreviewUI m_status_preview;
 
     private UIFocusableComponent m_focus;
+    // Label colour of the usable placement button, as set up in the prefab.
+    private Color m_placement_label_color;
+    private bool m_is_placement_enabled = true;
+    // The command in the list, or null if it is not a BarCommand.
+    private BarCommand m_current_bar_command;
     //! クリック時のコールバック
     private System.Action< bool > m_call_back;
 
@@ -46,6 +52,16 @@
     public class BarCommand : GuildRoom.SelectFurnitureSetStatusPreviewBarCommand
     {
       private GuildRoom.Furniture m_select_furniture;
+      private System.Action m_select_event;
+
+      /// <summary>
+      /// Called each time Execute has stored a bar's furniture.
+      /// </summary>
+      public System.Action select_event {
+        set {
+          m_select_event = value;
+        }
+      }
 
       public BarCommand( StatusPreviewUI status_preview ) : base( status_preview )
       {
@@ -66,11 +82,23 @@
         base.Execute( bar );
         GuildRoom.FurnitureBar.BarMetaData bar_meta_data = ( GuildRoom.FurnitureBar.BarMetaData )bar.MetaData;
         m_select_furniture = bar_meta_data.furniture;
-      }
-    }
-
-    /// <summary>
-    /// Always reads the command created in Awake, not one later passed to SetBarCommand.
+        if ( m_select_event != null ) {
+          m_select_event();
+        }
+      }
+
+      /// <summary>
+      /// Forgets the stored furniture without calling select_event.
+      /// </summary>
+      public void ClearSelect()
+      {
+        m_select_furniture = null;
+      }
+    }
+
+    /// <summary>
+    /// Always reads the command created in Awake, not one later passed to SetBarCommand. Null while
+    /// nothing in the current list is selected.
     /// </summary>
     public virtual GuildRoom.Furniture select_furniture {
       get {
@@ -92,6 +120,14 @@
 
     protected void SetBarCommand( IBarCommand command )
     {
+      if ( m_current_bar_command != null ) {
+        m_current_bar_command.select_event = null;
+      }
+      // Other kinds of command cannot report a selection; their window calls OnSelectFurniture.
+      m_current_bar_command = command as BarCommand;
+      if ( m_current_bar_command != null ) {
+        m_current_bar_command.select_event = OnSelectFurniture;
+      }
       m_scroll_panel.bar_command = command;
     }
 
@@ -100,7 +136,10 @@
       base.Awake();
       // Keeps its own reference to the command, so select_furniture still works even if the list's
       // command is replaced.
-      m_scroll_panel.bar_command = m_pattern_bar_command = new BarCommand( m_status_preview );
+      m_pattern_bar_command = new BarCommand( m_status_preview );
+      SetBarCommand( m_pattern_bar_command );
+      // Read before Start or SetFurnitures can grey the label.
+      m_placement_label_color = m_placement_button_label.color;
     }
 
     void Start()
@@ -112,10 +151,7 @@
       m_back_button_label.text = StringTable.GetStringTable( StringTable.TableData.GUILDROOMEDIT_WINDOW_BACK_BUTTON );
       m_placement_button_label.text = StringTable.GetStringTable( StringTable.TableData.GUILDROOMEDIT_WINDOW_PLACEMENT_BUTTON );
 
-      if ( select_furniture == null ) {
-        m_placement_button_label.color = Color.gray;
-        m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-      }
+      UpdatePlacementButton();
 
       m_scroll_panel.list_chagne_event = UpdateFocusObjects;
       UpdateFocusObjects();
@@ -135,18 +171,59 @@
         };
       }
 
+      // The old choice belongs to the old list and must not survive an empty new one.
+      ClearSelectFurniture();
       m_scroll_panel.meta_datas = bar_datas;
       m_scroll_panel.FirstBarClick();
-      // This branch only disables the button and never re-enables it.
-      if ( select_furniture == null ) {
-        m_placement_button_label.color = Color.gray;
-        m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-      }
+      // Settles the button for an empty list too, where no bar reports a selection.
+      UpdatePlacementButton();
       UpdateFocusObjects();
     }
 
+    /// <summary>
+    /// Forgets the choice before the list is refilled. A derived window that keeps its choice
+    /// outside a BarCommand overrides this.
+    /// </summary>
+    protected virtual void ClearSelectFurniture()
+    {
+      // select_furniture reads the first command even after another one was installed.
+      m_pattern_bar_command.ClearSelect();
+      if ( m_current_bar_command != null ) {
+        m_current_bar_command.ClearSelect();
+      }
+    }
+
+    /// <summary>
+    /// Updates the placement button, and the cursor order if needed, after a selection.
+    /// </summary>
+    protected void OnSelectFurniture()
+    {
+      if ( UpdatePlacementButton() ) {
+        UpdateFocusObjects();
+      }
+    }
+
+    /// <summary>
+    /// Matches the placement button to select_furniture and returns true if its state changed.
+    /// </summary>
+    private bool UpdatePlacementButton()
+    {
+      bool is_enabled = select_furniture != null;
+      if ( is_enabled == m_is_placement_enabled ) {
+        return false;
+      }
+      m_is_placement_enabled = is_enabled;
+      m_placement_button_label.color = is_enabled ? m_placement_label_color : Color.gray;
+      m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = is_enabled;
+      return true;
+    }
+
     public override void OnChildClick(GameObject component)
     {
+      // There is nothing to place without a choice, so the window stays open.
+      if(component == m_placement_button_label.transform.parent.gameObject && select_furniture == null) {
+        return;
+      }
       if(component == m_back_button_label.transform.parent.gameObject || component == m_placement_button_label.transform.parent.gameObject) {
         if(m_call_back != null) {
           // Passes true for the placement button and false for the back button; clicks on any
@@ -167,12 +244,14 @@
     private void UpdateFocusObjects()
     {
       // The cursor order is list bars, page controls, back button, preview, and then the placement
-      // button.
+      // button, which is left out while it is disabled.
       var objs = new List<GameObject>(m_scroll_panel.GetFocusObjects());
       objs.AddRange(m_bar_page_control.GetFocusObjList().ToArray());
       objs.Add(m_back_button_label.transform.parent.gameObject);
       objs.AddRange(m_status_preview.GetFocusObjects());
-      objs.Add(m_placement_button_label.transform.parent.gameObject);
+      if(m_is_placement_enabled) {
+        objs.Add(m_placement_button_label.transform.parent.gameObject);
+      }
       if(m_focus != null) {
         // Removes the previous focus object so that only one focus handler exists under this
         // window.
